The language popup does not always highlight the button the player pressed. MY and US both stand for English, so pressing MY puts the highlight on the first English button, or leaves it there, and the press looks ignored. The popup also breaks with an exception when the language in use has no button.

The highlight should sit on the pressed button. After OK, it should be on that same button when the popup is reopened during the same session. A language without a button should show no highlight and cause no error. What OK applies, and when it asks for confirmation, must stay as it is.

The highlight is the only feedback this popup gives about what the player has picked, so it has to agree with the press. Today it agrees with the language instead. The selection is a single SystemLanguage in _selectCountryCode, and the button is worked out afterwards by searching the list for that language. That works while every language has one button, and fails as soon as two buttons share one.

MY is that case. OnClick_LanguageMY passes SystemLanguage.English, and its own comment says this is the same as US and that the highlight goes to the first English entry. Two separate lines in selectLanguage cause this. The equality check at the top returns early when the language is already selected, and List.Find returns only the first match. Fixing just one of them leaves the other half of the problem.

Take a list with Korean at index 0, English for US at 1 and English for MY at 2. With US highlighted, pressing MY calls selectLanguage with English, the check sees English equal to English, and nothing moves. With Korean highlighted, the check passes, but Find returns the entry at index 1, so the highlight lands on US. In neither case can the player see that MY was pressed.

The same search has a second weak point. When no entry matches, Find returns the default value, whose BtnLanguage is null. By then the method has stored the language and switched the sprite on, and it throws on the last line when it reads the button's transform. If the language in use is Italian and the list has no Italian entry, this happens inside Init, before it returns true. The highlight is also left active wherever it was placed before, which points at nothing meaningful.

Both problems go away if the selection remembers which entry is meant as well as which language. I keep the list index in _selectIndex, with NO_ENTRY for the case where nothing matches, and let one method, selectEntry, store the pair and place or hide the sprite. The language stays in its own field rather than being read back through the index. The restart callback uses it after OnClick_Exit has run, and the list is dropped when the popup is destroyed, so a plain value is the safer thing to hold at that point.

The remaining question is how the MY handler says which English entry it means. A new serialized field on the list entries would be explicit, but it does nothing until someone fills it in on the prefab, and until then MY behaves as it does now. The code already treats the first entry of a language as the main one, because Find picks it. I extend that rule: selectLanguage takes an order that defaults to 0, and MY asks for order 1, the second English entry. All the handlers that pass only a language keep asking for the first one.

This rests on the MY button coming after the US button in the configured list. The current comment about the first English entry suggests that, but the prefab still has to be checked. If only one English entry exists, findEntry returns the last match it saw, which is that single entry, so MY highlights the same button as today. If the two were listed the other way round, the handlers would each point at the other's button, and swapping the entries in the list would put that right.

With the example list, pressing MY now walks past Korean, records index 1 while order drops from 1 to 0, then records index 2 and stops. The sprite moves to the MY button whether US or Korean was highlighted before. Pressing US afterwards stops at index 1 at once and moves it back. The early return is gone, since it is what blocks this move, and pressing the highlighted button again only writes the same position.

For the Italian case, findEntry returns NO_ENTRY, selectEntry stores Italian as the language, switches the sprite off and returns before touching any button. Init then completes. I keep the language in _selectCountryCode there on purpose: OK compares it with the language in use, finds them equal and closes the popup without a question. A handler whose language is missing from the list behaves alike, in that its language is still what OK would apply, just without an error and without a highlight on some other button.

An entry whose button reference is empty cannot carry a highlight either, so isEntryOf treats it as no match. One more small difference follows from dropping the early return. If the language in use is itself Unknown, the present check returns immediately and leaves the sprite in whatever state it has, whereas now the sprite is hidden unless the list has a button for Unknown.

Moving the highlight to MY is not much help if it jumps back to US the next time the popup opens. The localization setting only holds English, so the button has to be remembered separately. I record the index in a static _acceptedIndex at the two points where a choice is accepted: when OK finds no language change, and after the player answers yes. A static field should outlive the lobby reload, which a field on the popup probably does not. Leaving without OK, or answering no, records nothing.

The remembered index is only a hint. selectCurrentLanguage uses it when that entry still offers the language in use, and otherwise falls back to the first entry for that language. So if MY at index 2 was accepted and the language later becomes Korean by some other route, index 2 does not match Korean and the Korean button is highlighted. I considered saving the choice permanently, but that means a new stored setting for a purely visual detail. After a full restart of the game an English player sees US highlighted again, which is acceptable.

The rest of the behaviour around OK stays put. Going from US to MY is still English to English, so the popup closes with no message box and no reload, which is right because nothing in the game would look different. The lobby manager opens this popup by its type name, and the click handlers are probably bound by name on the prefab, so the class name, the handler names and their parameters all stay as they are.

A test should pin down the pressed button rather than the language. With two English entries, MY must place the sprite at the second and US at the first, in both directions, and with a single English entry both must land on it. Accepting MY and calling Init on a fresh popup must highlight MY, while leaving without OK must not change what the next popup shows. Finally, Init with a language that has no entry must return true with the sprite inactive, and OK must then close without a message box.

@@ -1,9 +1,10 @@
 /*
  * Popup for choosing the game language. Init shows each configured language button and highlights
- * the current localization language. Each click handler passes a fixed SystemLanguage to
- * selectLanguage, which moves the highlight sprite onto that language's button. OK closes the
- * popup if nothing changed; otherwise it asks for confirmation and, on yes, stores the new
- * language and reloads the lobby.
+ * the one for the current localization language. Each click handler passes a fixed SystemLanguage
+ * to selectLanguage, which moves the highlight sprite onto the pressed button, also where two
+ * buttons share a language. OK closes the popup if the language did not change; otherwise it asks
+ * for confirmation and, on yes, stores the new language and reloads the lobby. The accepted button
+ * is remembered until the game is closed, so the next popup highlights it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,24 @@
 	[SerializeField] private List<SelectLanguageData>					_selectLanguageDataList;
 
 	/// <summary>
-	/// Starts as Unknown, so the selectLanguage call from Init passes the equality check and places
-	/// the highlight.
+	/// Index value for "no entry of _selectLanguageDataList".
+	/// </summary>
+	private const int													NO_ENTRY = -1;
+
+	/// <summary>
+	/// Entry accepted last with OK. Static, so it survives the lobby reload and the next popup can
+	/// highlight the same button.
+	/// </summary>
+	private static int													_acceptedIndex = NO_ENTRY;
+
+	/// <summary>
+	/// Entry under the highlight, or NO_ENTRY while the highlight is hidden.
+	/// </summary>
+	private int															_selectIndex = NO_ENTRY;
+
+	/// <summary>
+	/// Language that OK applies. Kept beside the index, because it is read after the popup is closed
+	/// and OnDestroy drops the list.
 	/// </summary>
 	private SystemLanguage												_selectCountryCode = SystemLanguage.Unknown;
 
@@ -44,31 +61,79 @@
 			_selectLanguageDataList[i].BtnLanguage.gameObject.SetActive(true);
 		}
 
-		selectLanguage(Singleton<LocalizeMgr>.Inst.LocalizeLanguage);
+		selectCurrentLanguage();
 
 		return true;
 	}
 
-	private void selectLanguage(SystemLanguage code)
-	{
-		// Picking the language that is already selected returns early and leaves the highlight
-		// where it is.
-		if (_selectCountryCode == code)
+	/// <summary>
+	/// Highlights the language in use. The entry accepted last is preferred while it still offers
+	/// that language; otherwise the first entry of the language is taken.
+	/// </summary>
+	private void selectCurrentLanguage()
+	{
+		SystemLanguage current = Singleton<LocalizeMgr>.Inst.LocalizeLanguage;
+
+		if (isEntryOf(_acceptedIndex, current))
+			selectEntry(_acceptedIndex, current);
+		else
+			selectLanguage(current);
+	}
+
+	/// <summary>
+	/// The order tells apart buttons that share a language: 0 is the first such entry in the list,
+	/// 1 the second.
+	/// </summary>
+	private void selectLanguage(SystemLanguage code, int order = 0)
+	{
+		selectEntry(findEntry(code, order), code);
+	}
+
+	/// <summary>
+	/// Returns the last match if there are fewer than the order asks for, and NO_ENTRY if there is
+	/// none.
+	/// </summary>
+	private int findEntry(SystemLanguage code, int order)
+	{
+		int found = NO_ENTRY;
+		for (int i = 0; i < _selectLanguageDataList.Count; ++i)
+		{
+			if (isEntryOf(i, code) == false)
+				continue;
+
+			found = i;
+			if (order == 0)
+				break;
+
+			--order;
+		}
+
+		return found;
+	}
+
+	private bool isEntryOf(int index, SystemLanguage code)
+	{
+		if (index < 0 || index >= _selectLanguageDataList.Count)
+			return false;
+
+		var data = _selectLanguageDataList[index];
+		return data.Language == code && data.BtnLanguage != null;
+	}
+
+	private void selectEntry(int index, SystemLanguage code)
+	{
+		_selectIndex = index;
+		_selectCountryCode = code;
+
+		// A language without a button stays selected, but there is nothing to highlight.
+		bool hasEntry = index != NO_ENTRY;
+		_sprSelectLanguage.gameObject.SetActive(hasEntry);
+		if (hasEntry == false)
 			return;
-
-		_selectCountryCode = code;
-
-		// List.Find returns the first entry whose Language matches, so two buttons set to one
-		// language both resolve to the earlier entry.
-		var data = _selectLanguageDataList.Find(data2 => data2.Language == code);
-		if (_sprSelectLanguage.gameObject.activeSelf == false)
-		{
-			_sprSelectLanguage.gameObject.SetActive(true);
-		}
 
 		// The highlight is placed by world position, so it lands on the button wherever that
 		// button sits in the hierarchy.
-		_sprSelectLanguage.transform.position = data.BtnLanguage.transform.position;
+		_sprSelectLanguage.transform.position = _selectLanguageDataList[index].BtnLanguage.transform.position;
 	}
 
 	public void OnClick_LanguageKR(Vector3 pos)
@@ -127,12 +192,12 @@
 	}
 
 	/// <summary>
-	/// MY selects English, the same as US, so the highlight moves to the first English entry in the
-	/// list.
+	/// MY selects English, the same as US, but highlights the second English entry in the list. The
+	/// US button therefore has to come before the MY button there.
 	/// </summary>
 	public void OnClick_LanguageMY(Vector3 pos)
 	{
-		selectLanguage(SystemLanguage.English);
+		selectLanguage(SystemLanguage.English, 1);
 	}
 
 	public void OnClick_LanguageTH(Vector3 pos)
@@ -147,12 +212,14 @@
 
 	/// <summary>
 	/// Compares against the language in use, not the one shown at open, so switching away and back
-	/// counts as no change.
+	/// counts as no change. Moving between two buttons of one language is no change either; only the
+	/// button is remembered.
 	/// </summary>
 	public void OnClick_LanguageOK()
 	{
 		if (_selectCountryCode == Singleton<LocalizeMgr>.Inst.LocalizeLanguage)
 		{
+			_acceptedIndex = _selectIndex;
 			OnClick_Exit();
 			return;
 		}
@@ -173,6 +240,8 @@
 
 		// Restart Game
 		Singleton<LocalizeMgr>.Inst.LocalizeLanguage = _selectCountryCode;
+		// Lets the popup of the reloaded lobby highlight the button that was pressed here.
+		_acceptedIndex = _selectIndex;
 		// Makes the reloaded lobby open on the UICity page.
 		LobbyInfo.NextLobbyPage = "UICity";
 		ImmortalMonoBehaviourSingleton<Loading>.Inst.LoadLobby(MYSPACE.Lobby, ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.MyCity);
